The taskbar snapshot takes whatever it is given. A bounds rectangle built from edges in the wrong order comes in with a negative width or height. It is stored that way, so the location points at the wrong corner and the size is negative. A position that is not a real edge value is also stored without complaint.

The snapshot should always describe a sensible taskbar:
- Inverted bounds should come out as the same area with a non-negative size.
- Extents so large that the far edge would overflow should be clamped.
- An undefined position should be refused rather than recorded.

The class is a plain holder. `_bounds`, `_position`, `_isAutoHide` and `_isAlwaysOnTop` are written only through private setters, and the public getters return them unchanged. `Location` and `GetSize` are read straight off `_bounds`, so whatever rectangle reaches `SetTaskbarBounds` is what every consumer of `Location` and `GetSize` sees. The doc comment on `Location` walks through the well-formed case: bounds of 0, 1040, 1920, 40 give a location of 0,1040 and a size of 1920 by 40.

The weakness is that `SetTaskbarBounds` assigns `_bounds = value` with no checks. Taskbar geometry on Windows usually arrives as left, top, right and bottom edges, and turning edges into a `Rectangle` is easy to get backwards. Suppose the rectangle is built from the right/bottom corner with negative extents: X 1920, Y 1080, Width -1920, Height -40. Today `Location` then reports 1920,1080, the bottom-right corner of the screen, and `GetSize` reports -1920 by -40. Those numbers describe the same physical strip as the documented example, but in a form no layout code expects. `System.Drawing.Rectangle` does not normalise negative sizes on its own, so nothing downstream fixes this.

The second gap is in `SetTaskbarPosition`. `TaskbarPosition` is probably an enum of screen edges, since the header speaks of its zero value. Any integer can be cast into an enum, and the setter stores it as is. A value such as `(TaskbarPosition)42` would then come back from `GetTaskbarPosition`, and any switch over the edges in the rest of the program would probably fall through to a default branch.

For the bounds I normalise rather than reject. An inverted rectangle still carries correct information about the area the taskbar covers, so throwing would discard good data for a cosmetic reason. I work out the four edges as `long` values:
- left = X
- top = Y
- right = left + Width
- bottom = top + Height

If right is below left, or bottom below top, I swap that pair. Then I rebuild the rectangle from the ordered edges. For the inverted example, left becomes 0, right 1920, top 1040 and bottom 1080. The stored bounds become 0, 1040, 1920, 40, so `Location` gives 0,1040 and `GetSize` gives 1920 by 40, exactly as the doc comment describes for the normal case.

The arithmetic is done in `long` because the extreme inputs overflow `int`. A width of `int.MinValue` cannot be negated in `int`, and X plus Width can exceed either bound. After sorting, I clamp left and top to no lower than `int.MinValue`, and right and bottom to no higher than `int.MaxValue`. The resulting width and height are capped at `int.MaxValue` so the casts back to `int` are safe. One consequence is that even a positive rectangle whose far edge would pass `int.MaxValue` gets its width trimmed so that `Right` stays representable. I accept that, because such a rectangle cannot describe a real screen. Ordinary rectangles are untouched: for 0, 1040, 1920, 40 the edges are already ordered, nothing is clamped, and the same four numbers come back. The default empty rectangle at 0,0 also normalises to itself, so the documented initial state still holds.

For the position, the better choice is to refuse the value. There is no sensible edge to map an unknown value onto, and silently keeping the old position would hide a bug in whatever produced the value. So `SetTaskbarPosition` checks `Enum.IsDefined(typeof(TaskbarPosition), value)` and throws `ArgumentOutOfRangeException` naming `value` when the check fails. The throw happens before the assignment, so the snapshot keeps its previous position. With `(TaskbarPosition)42`, today the value is stored and returned. With the check, the call throws and `GetTaskbarPosition` still returns whatever was there before. Defined values behave as they do now. `IsDefined` would reject combined values if the enum were a flags type, but a taskbar sits on exactly one edge, so that should not matter here.

I put the normalisation in one private static helper placed after the last setter, and call it from `SetTaskbarBounds`. That keeps the setter a one-liner like its neighbours and gives the edge logic a single home that could be tested on its own. The helper follows the class's existing pattern of marking members `NoInlining`.

`Math` and `Enum` live in `System`, which the file does not import yet, so `using System;` joins the existing using lines. The header comment says the setters are the only way to change values and lists the defaults. I extend it to say that inverted bounds are stored flipped and that undefined positions are refused. The `Location` doc comment gains the inverted example, so the documentation matches the stored form. The two boolean flags have no invalid values and stay as they are.

A test should pin down four things:
- The inverted rectangle 1920, 1080, -1920, -40 normalises to 0, 1040, 1920, 40.
- A rectangle with only the height inverted flips that axis alone.
- Extreme inputs such as X `int.MaxValue` with Width `int.MaxValue`, or Width `int.MinValue`, produce non-negative sizes without an overflow exception.
- An undefined position throws and leaves the earlier position in place.

Since the setters are private, such tests would have to go through whatever inside the class eventually fills the snapshot, or through reflection.

@@ -3,7 +3,10 @@
  * state. Public getters expose these values, and only the class's private setters can change them.
  * Until a setter runs, every value keeps its type default: an empty rectangle at 0,0, the zero
  * value of TaskbarPosition, and false for both flags.
+ * Bounds given with a negative width or height are stored flipped, so the size is never negative,
+ * and a position that is not a defined TaskbarPosition value is rejected.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Location and GetSize derive from _bounds. Bounds of 0, 1040, 1920, 40 give Location
-        /// 0,1040 and a size of 1920 by 40.
+        /// 0,1040 and a size of 1920 by 40. Inverted bounds of 1920, 1080, -1920, -40 describe the
+        /// same area and are stored as 0, 1040, 1920, 40, so they give the same Location and size.
         /// </summary>
         public Point Location => _bounds.Location;
 
@@ -38,7 +42,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         private void SetTaskbarBounds(Rectangle value) {
-            _bounds = value;
+            _bounds = NormalizeBounds(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,6 +54,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         private void SetTaskbarPosition(TaskbarPosition value) {
+            if (!Enum.IsDefined(typeof(TaskbarPosition), value)) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The taskbar position is not a defined TaskbarPosition value.");
+            }
             _position = value;
         }
 
@@ -86,5 +93,30 @@
         private void SetIsAlwaysOnTop(bool value) {
             _isAlwaysOnTop=value;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Rectangle NormalizeBounds(Rectangle value) {
+            long left = value.X;
+            long top = value.Y;
+            long right = left + value.Width;
+            long bottom = top + value.Height;
+            if (right < left) {
+                long swap = left;
+                left = right;
+                right = swap;
+            }
+            if (bottom < top) {
+                long swap = top;
+                top = bottom;
+                bottom = swap;
+            }
+            left = Math.Max(left, int.MinValue);
+            top = Math.Max(top, int.MinValue);
+            right = Math.Min(right, int.MaxValue);
+            bottom = Math.Min(bottom, int.MaxValue);
+            long width = Math.Min(right - left, int.MaxValue);
+            long height = Math.Min(bottom - top, int.MaxValue);
+            return new Rectangle((int)left, (int)top, (int)width, (int)height);
+        }
     }
 }
